When the player's new level unlocks no available items, the level-up window still shows the "new items" heading over an empty scroll view. It looks broken. The list should show a short notice saying that nothing new is unlocked at this level.

DrawWindow repeats the lookup from OnShow on every frame. For each entry in newItems it fetches the Item by DBid and skips the entry with continue when the item is null or not available. Every entry that passes draws one row: a cellWidth icon box next to a 330-pixel text box. No other case is handled. If GetItemsByLevel returns an empty list, or every entry is filtered out, the loop draws nothing. Between BeginScrollView and EndScrollView there is then only blank space under a heading that promises items.

The fix is to count the rows the loop really draws and to draw one notice row when that count is zero. I keep the count local to DrawWindow and increment it just after a row's EndHorizontal. It therefore follows the same filter that decides what is drawn in the same frame. Counting in OnShow and storing the result in a field would also work, and OnShow already walks the list. But DrawWindow checks IsAvailable again on every frame, so a stored count could disagree with what is actually on screen. The notice is a Box inside the scroll view, sized cellWidth + 330 wide and cellHeight tall. It takes the place of a row and matches the 435-pixel row width that the existing comment describes. The layout of the window below it and the Close button stay as they are.

Examples: for a level whose GetItemsByLevel result is empty, the current code draws an empty scroll view, and the new code draws one box with the text for "MessageBox.LevelUp.NoItems". For a list of two entries where one item is unavailable, the counter reaches 1, no notice appears, and the output is the same as today. The notice needs the new localization key, which probably still has to be added to the localization resources. Without it, the box shows whatever LocalizationController.GetText returns for an unknown key. The file's header comment, which describes the skipping behaviour, also needs a sentence about the notice.

A test should check that an all-unavailable list and an empty list each draw exactly one notice and no item rows. It should also check that any list with at least one available item draws no notice.

@@ -3,7 +3,7 @@
  * for that level and queues the image of each available item for loading. DrawWindow repeats the
  * same lookup and filter every frame and draws each item as an icon beside its name and
  * description in a 470-pixel scroll view. In both places, entries whose item is missing or not
- * available are skipped.
+ * available are skipped. When no entry is left to draw, a notice takes the place of the rows.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +42,7 @@
         GUILayout.Space(10);
         GUI.skin = mainMenu.tableSkin;
         itemsScrollPos = GUILayout.BeginScrollView(itemsScrollPos, GUILayout.Width(470));
+        int shownItemsCount = 0;
         for (int i = 0; i < newItems.Count; i++) {
             UserItemPrefab itemData = ((UserItemPrefab)newItems[i]);
             Item item = @global.gameController.GetItemById(itemData.DBid);
@@ -54,6 +55,11 @@
             // the 470-pixel scroll view.
             GUILayout.Box(GetItemText(item, itemData), GUILayout.Width(330), GUILayout.Height(cellHeight));
             GUILayout.EndHorizontal();
+            shownItemsCount++;
+        }
+        if (shownItemsCount == 0) {
+            // Nothing passed the filter, so a notice takes the place of the 435-pixel rows.
+            GUILayout.Box(LocalizationController.GetText("MessageBox.LevelUp.NoItems"), GUILayout.Width(cellWidth + 330), GUILayout.Height(cellHeight));
         }
         GUILayout.EndScrollView();
         itemsScrollPos = Utils.ScrollUpdate(itemsScrollPos);
